Deleting a connection or listing its attachments through the RDMS web client takes either a whole Connection object or a pre-formatted string id. Code that only holds a connection's Guid must load the full entity or format the id itself, which risks using a different string format than the rest of the client. Both operations should accept a connection Guid directly, with the same result as today.

Today UnsafeDeleteConnection takes a Connection but uses only connection.ID, which it sends to WebClient.DeleteConnection through ToString. UnsafeGetAttachments takes a string connectionId and passes it straight on, and its doc comment points out that this differs from the Guid parameters of the neighbouring handbook methods. Other connection-level operations such as UnsafeCheckIn, UnsafeCheckOut and UnsafeGetCheckOut already take a Guid. So a caller in this partial class that holds only a connection's Guid, for example after a check-in or check-out, has to build or fetch a Connection just to delete it, or turn the Guid into a string itself before asking for attachments.

I want a Guid overload of UnsafeDeleteConnection and one of UnsafeGetAttachments. Each converts the Guid with its default ToString and forwards the result to the same WebClient call. That matches how this class already changes ids into strings: UnsafeGetConnectionCacheIDAndVersion uses idUuid.ToString(), and the existing delete uses connection.ID.ToString(). The web client will most likely receive exactly the string it gets today. I keep the Connection and string overloads as they are rather than rerouting them, because their behaviour and signatures should stay untouched for the rest of the class. I also do not change the WebClient calls to take Guids, since the service expects strings on these paths.

For a Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code makes a Guid-only caller write something like id.ToString("N") on its own, which would send "3f2504e04f8911d39a0c0305e82c3301", a form none of the existing conversions produce. The new overloads always send "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the 36-character hyphenated form. That is the same value UnsafeDeleteConnection sends today for a Connection whose ID is that Guid, assuming ID is a Guid, as its use here suggests.

Overload resolution stays clean. Guid is a non-nullable value type, so a null argument still binds only to the Connection or string overload, and existing calls keep resolving as they do now. Guid.Empty is converted to "00000000-0000-0000-0000-000000000000" and forwarded without checks, the same way the other passthroughs forward ids without validation. The web client decides what an unknown id means. The doc comment on UnsafeGetAttachments, which says the id "is already a string", needs to be reworded so it stays true now that a Guid form exists next to it. Like the other Unsafe methods, the new ones catch nothing.

A test should check two things. The Guid overload of UnsafeDeleteConnection must pass WebClient.DeleteConnection the same string as the Connection overload does for a connection with that ID. UnsafeGetAttachments(Guid) must pass WebClient.GetAttachments the hyphenated lowercase form and return the entity unchanged.

@@ -175,6 +175,15 @@
             return WebClient.DeleteConnection(connection.ID.ToString());
         }
 
+        /// <summary>
+        /// Deletes a connection known only by its Guid. The id is sent in the same default ToString
+        /// form as the Connection overload uses, so both reach the web client identically.
+        /// </summary>
+        private Daldevel.RemoteDesktopManager.Business.Entities.DeleteInfoEntity UnsafeDeleteConnection(Guid connectionId)
+        {
+            return WebClient.DeleteConnection(connectionId.ToString());
+        }
+
         private Daldevel.RemoteDesktopManager.Business.Entities.DeleteInfoEntity UnsafeDeleteConnectionHandbookHistory(
             string hashValueData)
         {
@@ -281,12 +290,21 @@
         private Entities.InfoMultipleDataEntity<LogEntryEntity> UnsafeGetAdministrationLogs(LogAdministrationFilter filter) => WebClient.GetAdministrationLogs(filter);
 
         /// <summary>
-        /// Here connectionId is already a string, unlike the Guid parameters of the handbook
-        /// methods below.
+        /// Here connectionId is passed as a string exactly as given; the Guid overload below
+        /// formats it first.
         /// </summary>
         private Entities.InfoMultipleDataEntity<AttachmentItem> UnsafeGetAttachments(string connectionId)
         {
             return WebClient.GetAttachments(connectionId);
+        }
+
+        /// <summary>
+        /// The Guid is converted with its default ToString format, 36 characters with hyphens,
+        /// matching the other Guid-to-string conversions of this client.
+        /// </summary>
+        private Entities.InfoMultipleDataEntity<AttachmentItem> UnsafeGetAttachments(Guid connectionId)
+        {
+            return WebClient.GetAttachments(connectionId.ToString());
         }
 
         private Entities.InfoDataEntity<ConnectionStateInformationDetail> UnsafeGetCheckOut(Guid connectionid)
